When setting up a master password or key chain fails, the rest of the app learns only that it failed. A rejected password, a key chain that is already loaded, a missing password, a recovery key of the wrong length and a refusal by the user key service all end in the same false result and the same analytics event. Success is announced to the app, but failure is not. Announce each of these failures in the app as well, with its specific cause, so the right guidance can be shown. Return values, analytics and exceptions for null recovery keys stay as they are.

The service has two entry points, CreateMasterPassword and CreateKeyChain, and both answer with a plain Boolean. Each failing branch does the same thing: it calls MasterPasswordCreationFailureApp on the account management events service and returns false. That call takes no argument, so not even the analytics side is told which check or step said no.

The loss is greatest in BuildKeyChain. Its single condition joins three unrelated situations: a key chain is already loaded, no password is set, or the recovery key's Length is not 25. The method knows which operand was true at the moment it evaluates them, then folds the answer into false. CreateKeyChain adds a fourth situation, where the user key service does not take the new chain, and reports it in the same way.

These situations call for different reactions. A missing password means going back a step. A recovery key of the wrong length means fetching or entering it again. An already loaded chain means creation is the wrong operation altogether. A failed publication may simply be worth another try. Whoever reacts to false today has to guess between them or show one vague message.

Success is treated better. According to the description at the top, a created chain leads to UserKeyChainCreated being published, so any interested part of the app can respond without being the caller. There is no counterpart for failure. Adding one fills a gap in a pattern the service already follows, and that is why I prefer it to inventing a new channel.

The obvious alternative is to return a richer result instead of Boolean. The class implements IKeyChainCreateService, so changing the return type would break that contract and everything that awaits it. AuthenticationModule registers the class with a container builder, and consumers probably receive it through the interface, so an extra public method on the class alone would most likely be out of their reach. A notification avoids both problems.

A property holding the last failure is another possibility, but it would be mutable state that goes stale as soon as another attempt starts, and a reader could pick up the reason for the wrong attempt. A notification belongs to exactly one failure and carries its reason with it, so I need no reset logic in either entry point.

I therefore introduce KeyChainCreationFailureReason with five values and a small UserKeyChainCreationFailed notification that exposes one of them. The notification deliberately carries nothing else. The password, the recovery key and the key chain are all sensitive, and a handler that wants to choose a message needs none of them. Both types sit next to the service that produces them, since no other code raises this event.

BuildKeyChain changes its private return type to a nullable reason, where null means the chain was built and set. I split the joined condition into three checks and keep their order: loaded chain, then password, then length. That order matters when several are true at once, because the first match decides the reason. It also keeps the same short-circuiting, so the lock service is still not asked about a password when a chain is already loaded.

Take a recovery key of Length 24 with a password set and no chain loaded. Under the present lines the third operand is true, BuildKeyChain returns false, the failure event fires and CreateKeyChain returns false. Under the new lines the first two checks pass, the third returns InvalidRecoveryKeyLength, the same failure event fires, UserKeyChainCreationFailed goes out with that reason, and CreateKeyChain still returns false.

Now take the same key of Length 24 while a chain is loaded. Today that is again a bare false. With the new checks the reason is KeyChainAlreadySet, since that check comes first, and this is the more useful answer: correcting the key would not help while a chain is in place. A key of Length 25 with a password and no loaded chain passes all three checks, so the chain is set and null comes back, which CreateKeyChain treats as permission to continue.

The two remaining failures are not decided inside BuildKeyChain. When SetPassword returns false, CreateMasterPassword reports PasswordRejected; the comment there says this happens only for a null password. When publication is refused, the reason is PublishingFailed. In that branch I keep ClearKeyChain ahead of the report, so a handler that starts a new attempt straight away does not run into the loaded-chain check.

All failing branches go through one helper, ReportCreationFailure, which calls MasterPasswordCreationFailureApp first and then publishes the notification. Sharing it means no branch can report one half and forget the other. The analytics call happens once per failure, as now, and before any handler runs. One consequence is worth knowing: the publish is awaited, so an exception from a future handler would probably reach the caller in place of false. Nothing handles the new notification until someone writes a handler for it.

Exceptions remain outside this feature. A null recovery key is still stopped by Guard.NotNull at the top of BuildKeyChain, before any reason is chosen, so it throws and no notification is published. Turning that into a reason would change what callers get, and a null key is a programming mistake and not something to explain to a user. The description at the top needs to mention the new notification, and the summary of BuildKeyChain has to stop promising a Boolean.

Tests should pin one notification with the matching reason for each of the five failures, alongside a false result and a single MasterPasswordCreationFailureApp call. The precedence deserves its own case, with a loaded chain, no password and a short key together giving KeyChainAlreadySet. For a refused publication, the test should check that the chain is cleared before the notification arrives. Finally, a successful run should publish no failure notification, and a null recovery key should throw without publishing one.

@@ -5,7 +5,8 @@
  * extended password and once with the recovery key. It publishes the resulting chain through the
  * user key service and, on success, activates it, sends analytics and publishes
  * UserKeyChainCreated. CreateKeyChain fails unless a password has been set first and no key chain
- * is loaded, and failures are reported through the account management events service.
+ * is loaded. Failures are reported through the account management events service, and each of them
+ * also publishes UserKeyChainCreationFailed with the reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,41 @@
 
 namespace Melranex.Authentication.Services.KeyChain
 {
+    /// <summary>
+    /// Names the check or step that stopped the creation of a master password or key chain.
+    /// </summary>
+    public enum KeyChainCreationFailureReason
+    {
+        /// <summary>The lock service did not accept the master password.</summary>
+        PasswordRejected,
+
+        /// <summary>A key chain is already loaded, so a new one can't be built.</summary>
+        KeyChainAlreadySet,
+
+        /// <summary>The key chain was requested before a master password was set.</summary>
+        PasswordNotSet,
+
+        /// <summary>The recovery key does not have the required length.</summary>
+        InvalidRecoveryKeyLength,
+
+        /// <summary>The user key service did not accept the new key chain.</summary>
+        PublishingFailed
+    }
+
+    /// <summary>
+    /// Counterpart of UserKeyChainCreated for a failed attempt. It carries only the reason, never
+    /// the password, the recovery key or the key chain.
+    /// </summary>
+    public class UserKeyChainCreationFailed : INotification
+    {
+        public UserKeyChainCreationFailed(KeyChainCreationFailureReason reason)
+        {
+            Reason = reason;
+        }
+
+        public KeyChainCreationFailureReason Reason { get; }
+    }
+
     public class KeyChainCreateService : IKeyChainCreateService
     {
         private readonly IIdentityCryptographyService _identityCryptographyService;
@@ -77,7 +113,7 @@
             // password.
             if (!_keyChainLockService.SetPassword(password))
             {
-                _accountManagementEventsService.MasterPasswordCreationFailureApp();
+                await ReportCreationFailure(KeyChainCreationFailureReason.PasswordRejected);
                 return false;
             }
 
@@ -90,10 +126,12 @@
         public async Task<Boolean> CreateKeyChain(SecureValue recoveryKey)
         {
             // BuildKeyChain refuses a loaded key chain, a missing password or a recovery key of
-            // the wrong length.
-            if (!BuildKeyChain(recoveryKey, _currentUser.User))
-            {
-                _accountManagementEventsService.MasterPasswordCreationFailureApp();
+            // the wrong length, and returns which of them it was.
+            var refusalReason = BuildKeyChain(recoveryKey, _currentUser.User);
+
+            if (refusalReason.HasValue)
+            {
+                await ReportCreationFailure(refusalReason.Value);
                 return false;
             }
 
@@ -106,7 +144,7 @@
                 // Clearing also wipes the unlocked chain's private key from memory. It is needed
                 // because BuildKeyChain rejects any call while a chain is still loaded.
                 _keyChainManager.ClearKeyChain();
-                _accountManagementEventsService.MasterPasswordCreationFailureApp();
+                await ReportCreationFailure(KeyChainCreationFailureReason.PublishingFailed);
                 return false;
             }
             
@@ -139,25 +177,46 @@
         }
 
         /// <summary>
-        /// Returns false without side effects when a key chain is already loaded, no password is
-        /// set, or the recovery key's Length is not 25. A null recovery key throws through Guard
-        /// instead of returning false.
-        /// </summary>
-        private Boolean BuildKeyChain(SecureValue recoveryKey, IUser user)
+        /// Reports a failed attempt to the account events service first, then publishes
+        /// UserKeyChainCreationFailed so that other parts of the app can react to the reason.
+        /// </summary>
+        private async Task ReportCreationFailure(KeyChainCreationFailureReason reason)
+        {
+            _accountManagementEventsService.MasterPasswordCreationFailureApp();
+
+            await _mediator.Publish(new UserKeyChainCreationFailed(reason));
+        }
+
+        /// <summary>
+        /// Returns null once the key chain is built and set. Returns a reason without side effects
+        /// when a key chain is already loaded, no password is set, or the recovery key's Length is
+        /// not 25; the first of these that applies decides the reason. A null recovery key throws
+        /// through Guard instead of returning a reason.
+        /// </summary>
+        private KeyChainCreationFailureReason? BuildKeyChain(SecureValue recoveryKey, IUser user)
         {
             Guard.NotNull(recoveryKey, nameof(recoveryKey));
 
-            // Can't rebuild an existing or incomplete key chain
-            if (_keyChainManager.IsKeyChainSet() ||
-                !_keyChainLockService.IsPasswordSet() ||
-                recoveryKey.Length != 25)
-            {
-                return false;
+            // Can't rebuild an existing key chain
+            if (_keyChainManager.IsKeyChainSet())
+            {
+                return KeyChainCreationFailureReason.KeyChainAlreadySet;
+            }
+
+            // Can't build an incomplete key chain
+            if (!_keyChainLockService.IsPasswordSet())
+            {
+                return KeyChainCreationFailureReason.PasswordNotSet;
+            }
+
+            if (recoveryKey.Length != 25)
+            {
+                return KeyChainCreationFailureReason.InvalidRecoveryKeyLength;
             }
 
             // Ensure that we've created and encrypted all the key stuff
             _keyChainManager.SetKeyChain(MakeNewUserKeyChain(recoveryKey, user));
-            return true;
+            return null;
         }
 
         /// <summary>
